Edits on the bank details screen are easily lost. If the screen is recreated while a member is typing, the reload writes the stored account back over their text. Anything typed while the first load is still running goes the same way, and leaving with back or the toolbar's up arrow drops edits silently. Members should keep what they typed when the screen is recreated, be unable to type or press update until loading has finished, and be asked before back or up discards unsaved changes. This should hold for the checkout version of the screen too.

The screen treats its fields as a place to show the stored account and, equally, as a place to type a new one, but it keeps no record of which of the two it currently holds. Every loss described in the task comes from that. Nothing in the class can say whether the text on screen is the member's own work or just what the load put there, so nothing can protect it.

The recreation case is the least obvious. OnCreate always ends by awaiting LoadBankDetails, whatever is in savedInstanceState. Android restores the text of an EditText after OnCreate has returned, and an async OnCreate returns at its first real wait. So the member's text does come back, and a moment later the load finishes and writes the stored details over it. Portrait orientation rules out rotation, but a theme or font size change, or the process being reclaimed in the background, still recreates the activity.

The first load has the same shape. LoadBankDetails shows the progress bar and then waits, and nothing there stops the member from using the fields meanwhile. The progress bar is inline and does not block touches. Whatever is typed in that window is overwritten when a stored account arrives.

Leaving is simpler: this class has no back or up handling of its own, so a half-finished change disappears without a word. The cost is more than retyping, because a member who believes the new account number was stored may go on expecting sales to be paid into it.

The piece I need is a baseline: what the fields held once loading settled. I keep it in savedDetails and compare the fields against it on demand. Watching TextChanged and setting a dirty flag is the obvious alternative, but that event also fires when the load fills the fields and when the platform restores them, so I would have to suppress it in both places. It would also stay dirty after someone types a character and deletes it again. A comparison has neither problem.

I take the baseline by reading the form back, using the same ReadForm that now builds the details for the update button, instead of keeping the server object. The form values are trimmed and never null, whereas a stored roll number could be null or carry a trailing space. Comparing form to form means those differences cannot pass for edits the member made.

The baseline is taken at the end of LoadBankDetails on the common path, after a failure as well as after a success. This matters when a screen without edits is recreated and its reload then fails: the fields still hold the restored text, and comparing that with blanks would report edits nobody made. Until that point savedDetails is null and HasUnsavedEdits answers false, so back during the load leaves at once, with no question.

For recreation, OnSaveInstanceState stores the baseline as JSON only when there are unsaved edits. OnCreate then has a clear rule: if the key is present, adopt the baseline, hide the progress bar and skip the load; otherwise load as before. I considered storing the baseline every time, but then an untouched screen coming back from the background would show old values instead of asking the server. I do not store the edited text myself, since the EditText state already carries it.

Take a stored account number of 12345678 that the member changes to 87654321 before the screen is recreated. Under the present lines 87654321 is restored, the load completes, and the field reads 12345678 again. Under the new lines the bundle holds a baseline containing 12345678, the load is skipped, the field keeps 87654321, and the comparison still finds a difference, so back asks before leaving. If the member had typed 12345678 back in, there would be no difference, no key, and an ordinary reload.

While loading, I disable the five fields and the update button together. The other option is to let people type and leave touched fields alone when the result arrives, but that can mix a new sort code with an old account number, which is worse than a short wait. The form is enabled again next to the line that hides the progress bar, so a handled load failure still leaves a form that can be filled in by hand, and those entries count as edits against the baseline taken then.

Both exits go through one confirmation. OnBackPressed and the home item in OnOptionsItemSelected call ConfirmDiscard with the action that would have run anyway, so the base class still decides how the screen closes. Base handling of the home item may itself call OnBackPressed, which would ask a second time, so confirming first makes the current form the baseline. With no edits, both overrides go straight to the base. If the toolbar arrow is wired through its own click handler instead of the options item, that route still has to be checked.

The dialog needs one sentence that the string resources probably do not contain. I keep it as a constant in this class and use the platform's own OK and Cancel labels for the buttons, so only that sentence is untranslated. Moving it into the resources later touches one line. The constant breaks with the GetResource habit, but referring to a resource that may not exist would break the build.

BankTransferActivity derives from this class, so checkout picks up all of this, which is what we want there. For that reason I leave the update button enabled when nothing has changed: pressing it on unchanged details saves them and closes the screen, and checkout probably relies on that to move on. The details sent by a save have the same five trimmed values as before. A save that fails does not touch the baseline, so the edits remain guarded afterwards.

Tests should pin down recreation with and without an edit, checking that the first keeps the text and skips GetBankDetails while the second requests it. They should also cover back during the load, back after an edit with each answer, back after an edit has been undone by hand, and a failed load followed by typing. One more worth having is an untouched screen that is recreated and whose reload fails, because it is the case where a careless baseline would raise a false question.

@@ -6,6 +6,9 @@
  * preference and closes the screen. Both paths turn caught exceptions into a message for
  * ShowSnackBar, which shows nothing when the text is empty, and the member id comes from the
  * virtual UserId so a subclass can supply it another way.
+ * Edits are found by comparing the fields with what they held when the load settled. The form is
+ * disabled until then. Back and up ask before dropping edits, and a screen recreated with edits
+ * in it keeps them and skips the load.
  */
 using System;
 using System.Net;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// The bank account that sales are paid into. The saved details are also kept under the
-    /// "userBankDetails" preference, the copy PaymentDetailsActivity reads.
+    /// "userBankDetails" preference, the copy PaymentDetailsActivity reads. Leaving with unsaved
+    /// edits asks for confirmation first, in subclasses as well.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateHidden)]
     public class UserBankDetailsActivity : BaseActivity
@@ -41,6 +45,14 @@
         /// Blocks the screen during a save, while the progress bar covers the load.
         /// </summary>
         ProgressDialog progressDialog;
+        /// <summary>
+        /// What the fields held when the load settled. Null while the load is still running, when
+        /// there is nothing to compare the fields with.
+        /// </summary>
+        BankDetails savedDetails;
+
+        const string SavedDetailsKey = "savedDetails";
+        const string DiscardEditsMessage = "Leave without saving your changes?";
 
         protected override int layoutResource => Resource.Layout.user_bank_details_screen;
         protected override string screenName => "User Bank Details Screen";
@@ -68,6 +80,16 @@
             progressDialog.SetCancelable(false);
 
             subTitleTextView.Text = GetResource(Resource.String.bank_details_screen_subtitle);
+
+            string savedJson = savedInstanceState?.GetString(SavedDetailsKey);
+            if (!string.IsNullOrEmpty(savedJson))
+            {
+                // The platform puts the edited text back after OnCreate, and a load would then
+                // write over it.
+                savedDetails = JsonConvert.DeserializeObject<BankDetails>(savedJson);
+                progressBar.Visibility = ViewStates.Gone;
+                return;
+            }
             // LoadBankDetails catches its own exceptions, so awaiting it here in an async void
             // method does not throw out of OnCreate.
             await LoadBankDetails();
@@ -85,10 +107,43 @@
             updateBtn.Click -= OnUpdateButtonClick;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Stored only when there are edits to protect; without the key a recreated screen
+            // loads fresh details.
+            if (HasUnsavedEdits())
+            {
+                outState.PutString(SavedDetailsKey, JsonConvert.SerializeObject(savedDetails));
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedEdits())
+            {
+                ConfirmDiscard(() => base.OnBackPressed());
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Home && HasUnsavedEdits())
+            {
+                ConfirmDiscard(() => base.OnOptionsItemSelected(item));
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         async Task LoadBankDetails()
         {
             string errorText = "";
             progressBar.Visibility = ViewStates.Visible;
+            // Anything typed now would be overwritten when the details arrive.
+            SetFormEnabled(false);
             try
             {
                 // The result is dynamic, so the null checks below guard each step before
@@ -126,20 +181,17 @@
             }
             // Hidden on every path; ShowSnackBar then does nothing unless a catch set the text.
             progressBar.Visibility = ViewStates.Gone;
+            // Taken after a failure too, since the fields may hold text restored by the platform
+            // that the member has not edited.
+            savedDetails = ReadForm();
+            SetFormEnabled(true);
             ShowSnackBar(errorText);
         }
 
         async void OnUpdateButtonClick(object sender, EventArgs e)
         {
             HideKeyboard(subTitleTextView);
-            var bankDetails = new BankDetails
-            {
-                AccountName = accountNameEditText.Text.Trim(),
-                BankName = bankNameEditText.Text.Trim(),
-                SortCode = sortCodeEditText.Text.Trim(),
-                AccountNumber = accountNumberEditText.Text.Trim(),
-                RollNumber = rollNumberEditText.Text.Trim()
-            };
+            BankDetails bankDetails = ReadForm();
             // The roll number is only used by some building societies, so it may stay empty.
             if (string.IsNullOrEmpty(bankDetails.AccountName) || string.IsNullOrEmpty(bankDetails.SortCode) || string.IsNullOrEmpty(bankDetails.AccountNumber))
             {
@@ -189,6 +241,58 @@
             ShowSnackBar(errorText);
         }
 
+        BankDetails ReadForm()
+        {
+            return new BankDetails
+            {
+                AccountName = accountNameEditText.Text.Trim(),
+                BankName = bankNameEditText.Text.Trim(),
+                SortCode = sortCodeEditText.Text.Trim(),
+                AccountNumber = accountNumberEditText.Text.Trim(),
+                RollNumber = rollNumberEditText.Text.Trim()
+            };
+        }
+
+        void SetFormEnabled(bool enabled)
+        {
+            accountNameEditText.Enabled = enabled;
+            bankNameEditText.Enabled = enabled;
+            sortCodeEditText.Enabled = enabled;
+            accountNumberEditText.Enabled = enabled;
+            rollNumberEditText.Enabled = enabled;
+            updateBtn.Enabled = enabled;
+        }
+
+        bool HasUnsavedEdits()
+        {
+            if (savedDetails == null)
+                return false;
+            BankDetails current = ReadForm();
+            return current.AccountName != savedDetails.AccountName
+                || current.BankName != savedDetails.BankName
+                || current.SortCode != savedDetails.SortCode
+                || current.AccountNumber != savedDetails.AccountNumber
+                || current.RollNumber != savedDetails.RollNumber;
+        }
+
+        /// <summary>
+        /// Asks whether to drop the edits and runs leave only if the member agrees.
+        /// </summary>
+        void ConfirmDiscard(Action leave)
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage(DiscardEditsMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
+                {
+                    // The edits no longer count, so leaving by way of OnBackPressed does not ask
+                    // a second time.
+                    savedDetails = ReadForm();
+                    leave();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
         void ShowSnackBar(string text)
         {
             if (string.IsNullOrEmpty(text))
